The media info tests never check which byte budget is handed over when a file is opened, so a configured limit could be ignored or replaced by a fixed number and nothing would fail. Cover that the configured budget is the one used for the read.

The fake's `OpenBufferAsync` receives `bytesBudget` and drops it. Its answer comes only from `_mBudgetExceeded`: success is the negation of that flag, the byte count is always 20, and the overrun is the flag itself. With the flag unset, a budget of 10 and a budget of 4096 give exactly the same result, and no trace of either number remains. A test built on this fake therefore can't tell a service that honours `BudgetBytes` from one that passes a constant.

I want the fake to remember the budget it was given, in a readable property, and a test to compare that with what was configured. The other route is to let the fake work out the overrun by comparing `bytesBudget` with its 20 bytes. That changes the answers the existing tests get and ties them to the service's default budget, which I would have to check first. Recording leaves the returned `OpenBufferResult` as it is and gives a direct failure message with the expected and actual numbers.

The new test runs with two values, 10 and 4096, because a single value would still let a matching hard-coded number through. With 10 configured, the fake today answers success and 20 bytes and forgets the 10; afterwards it answers the same and `LastBytesBudget` reads 10. With 4096 it reads 4096. If the buffer is never opened, the property stays 0 and both cases fail, which is what I want.

The test ignores the returned metadata on purpose, since mapping is a separate concern. The parameter is an `int`, which converts implicitly if the option is a `long`, as it probably is. I assume the service forwards the option unchanged, without clamping it to the stream length; that still has to be confirmed by running the test. The comment on the fake's method should also mention that the budget is kept, while its statement about the constructor flag stays true.

@@ -85,6 +85,20 @@
                 .GetMetadataAsync("/no/such/clip.mp4", CancellationToken.None)).Errors.Single());
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(4096)]
+        public async Task TheConfiguredBudgetIsUsedForTheRead(int budget)
+        {
+            var handles = new Handles(Video);
+            var service = new MediaMetadataService(handles, new Streams(), new MediaMetadataServiceOptions { BudgetBytes = budget });
+
+            await service.GetMetadataAsync("clip.mp4", CancellationToken.None);
+
+            // Two different values, so a fixed number in the service cannot satisfy both.
+            Assert.Equal((long)budget, handles.LastBytesBudget);
+        }
+
         /// <summary>Stands in for MediaInfo: answers each (stream kind, parameter) from a table.</summary>
         private class Handles : IMediaInfoHandleFactory, IMediaInfoHandle
         {
@@ -100,10 +114,17 @@
             public IMediaInfoHandle Create() => this;
 
             /// <summary>
-            /// Success and the budget flag are opposites, set only by the constructor flag.
+            /// Success and the budget flag are opposites, set only by the constructor flag. The
+            /// budget itself is only recorded.
             /// </summary>
-            public Task<OpenBufferResult> OpenBufferAsync(Stream stream, long bytesBudget, CancellationToken cancellationToken) =>
-                Task.FromResult(new OpenBufferResult(!_mBudgetExceeded, 20, _mBudgetExceeded));
+            public Task<OpenBufferResult> OpenBufferAsync(Stream stream, long bytesBudget, CancellationToken cancellationToken)
+            {
+                LastBytesBudget = bytesBudget;
+                return Task.FromResult(new OpenBufferResult(!_mBudgetExceeded, 20, _mBudgetExceeded));
+            }
+
+            /// <summary>The budget of the latest asynchronous open; 0 before the first.</summary>
+            public long LastBytesBudget { get; private set; }
 
             /// <summary>
             /// A missing key yields an empty string; the stream number is ignored, so every stream
